Loading a savegame while the shop already holds rotating abilities can leave the earlier ones in the catalog beside the new ones, and a save that fails to parse strands them there for good. Only the current rotation's abilities should ever be on offer.

Rotation items live in two places: the catalog in Items and the tracking list RotationItems. StartNextRotation is careful about this: it removes each tracked item from Items and only then clears the list. The failure path of the savegame parser is not. It calls RotationItems.Clear() alone, so the items stay in Items while the only record of them disappears. When StartNextRotation runs afterwards, its loop has nothing to walk over, and the old offers can no longer be taken out that way.

AddRotationItems has a related gap. It goes straight into building items for the names it receives, without looking at what an earlier call put in. The existing comment says the IDs contain the expiry, so items with a different expiry do not overwrite the old ones. GameLogic calls LoadFromJSON and then OnLoadedSavegame on the shared instance, so a second load in one session probably reaches this method with a rotation still in place. Take three items expiring at 5000, followed by a save with three valid names expiring at 9000: today the catalog ends up with six rotation items, and with the change it has the three for 9000. If the second save fails to parse instead, the three old items currently remain in Items with RotationItems empty; afterwards both are free of them.

I want one private method that does the removal and the clearing together, used by all three paths, so the list and the catalog cannot drift apart. Dropping the Clear() call from the failure path would let StartNextRotation clean up later, but that does nothing for a successful second load. Doing the removal at the start of AddRotationItems covers every caller, including a settings response that arrives after a save has been restored. It leaves RotationAbilities alone, which matters because the names passed in may be that very list.

When nothing is tracked, the removal does nothing, so a first load behaves as before. Reloading the same save now takes items out and puts them back, so their position in GetShopItems may shift; I should check that the shop screen does not lean on that order. Tests should load two saves with different future expiries and expect only the second set of abilityRotation_ IDs, then load a malformed items array after a valid save and expect none of the earlier IDs to survive.

@@ -242,7 +242,7 @@
             GameLogic.DebugLogError("Error while parsing Shop from savegame: " + e.Message);
             NextRotationTime = null;
             RotationAbilities.Clear();
-            RotationItems.Clear();
+            RemoveRotationItems();
         }
     }
 
@@ -273,14 +273,21 @@
         IsGettingRotationSettings = true;
         NextRotationTime = null;
         RotationAbilities.Clear();
-        // The expired items are removed from the catalog first, because their IDs contain the old
-        // expiry and the new items would not overwrite them.
+        RemoveRotationItems();
+        GetRotationSettings();
+    }
+
+    /// <summary>
+    /// Takes the tracked rotation items out of the catalog before forgetting them. Their IDs contain
+    /// their expiry, so items of another rotation would not overwrite them.
+    /// </summary>
+    private void RemoveRotationItems()
+    {
         foreach (var oldItem in RotationItems)
         {
             Items.Remove(oldItem.GetID());
         }
         RotationItems.Clear();
-        GetRotationSettings();
     }
 
     private bool NextRotationShouldStart()
@@ -325,6 +332,9 @@
 
     private void AddRotationItems(List<string> abilityNames, DateTime expiryDate)
     {
+        // A savegame can be loaded while an earlier rotation is still in the catalog, so the new
+        // items replace whatever is tracked instead of joining it.
+        RemoveRotationItems();
         for (int i = 0; i < abilityNames.Count; ++i)
         {
             var ability = AbilityDatabase.Instance.Get(abilityNames[i]);
